StringHelper can only write hex as one unbroken run of digits, and it rejects hex that has the usual byte separators. Keys and digests are easier to read and compare as "0A-1B-2C" or "0A:1B:2C", and .NET's own BitConverter.ToString output uses dashes, yet passing such text back in fails with a FormatException. The helper should be able to write hex with a chosen separator between bytes. It should also read back hex that has one '-' or ':' between every pair of digits. Today's unseparated output and parsing must stay exactly as they are.

ByteArrayToHexString builds its result in a StringBuilder with an initial capacity of bytes.Length * 2, and appends each byte formatted as "X2" with no separator, as its summary says. HexStringToByteArray is its mirror. It returns null for null, throws a FormatException when the length is odd, and otherwise parses each two-character slice with byte.Parse and NumberStyles.HexNumber. A separated string never gets that far in a useful way. "0A-1B" has length 5 and fails the even-length check. A longer one such as "0A-1B-2C-3D" has length 11 and fails the same check. Even when a separated string happens to have an even length, the slices straddle the separators. HexNumber allows leading and trailing white space but no sign, so a slice containing '-' or ':' is rejected.

The wanted behaviour comes in two halves that need to agree. ByteArrayToHexString gains an optional separator parameter that defaults to null. Every existing call passes only the byte array, including the session key and password encryption paths in the web clients, so those keep compiling and keep getting exactly the same string. When the separator is null or empty, the loop appends nothing extra. When it is set, the loop writes the separator before every byte except the first. The capacity hint becomes bytes.Length * (2 + separatorLength). That slightly over-reserves for the missing trailing separator, which is harmless for a hint.

On the reading side I want strictness rather than leniency. The simplest approach would be to strip every '-' and ':' and parse what remains. That would quietly accept "0A--1B", "-0A1B" or "0-A1B" and turn malformed input into bytes. Instead, separated input has to be pairs of digits joined by a single separator character, and the same character throughout. Only '-' and ':' count as separators. I keep them in a static char array next to the email regex. I deliberately leave out the space. byte.Parse with HexNumber already tolerates white space inside a slice, so today something like "0A 1" parses to two bytes. Routing any string with a space through a new strict path would change what such input produces, and this change should not touch that.

The switch happens in HexStringToByteArray, before the even-length check. If the text contains either separator character, it is rewritten by a private helper into the bare form, and then the existing length check and parse loop run unchanged. This keeps all the parsing in one place. A bare string contains neither character, so it skips the helper and behaves exactly as now, including its error text. Any string that contains '-' or ':' throws today, either from the length check or from byte.Parse. So the only inputs whose outcome changes are ones that currently fail, and none that currently succeed.

The helper checks the shape arithmetically. A string of n separated pairs has length 3n - 1. So the length plus one must be divisible by three, and at least two pairs means a length of at least 5. Below that, a string containing a separator cannot be well formed. Checking this also protects the read of hex[2], which I take as the separator the rest of the string must use. The loop then walks every character. At positions where i % 3 == 2, the character must be one of the separator characters and equal to hex[2]. At every other position, it must not be a separator at all. Failing either rule throws a FormatException with one shared message, kept in a private constant so the two throw sites cannot drift apart. Digit positions are copied into a StringBuilder sized for two characters per pair. Whether they are really hex digits is left to the existing byte.Parse loop, which already reports that.

Some concrete values help. ByteArrayToHexString on the bytes 0x0A and 0x1B gives "0A1B" now and still gives "0A1B" with no separator. With "-" it gives "0A-1B", and with ":" it gives "0A:1B". HexStringToByteArray("0A-1B") currently throws "A hex string must have an even length."; afterwards it returns 0x0A, 0x1B. "0A:1B:2C" returns three bytes. "0A-1B:2C" throws because the separators differ. "0A--1B" has length 6; 7 is not divisible by three, so it throws, just as it throws today from byte.Parse on the "--" slice. "0A1B-" has length 5 and passes the length test, but hex[2] is '1'. That position then fails the separator rule, so it throws rather than yielding bytes. The empty string contains no separator and still returns an empty array.

The two halves do not round-trip every possible separator, and that is acceptable. The writer accepts any string, because a caller may want ", " or a space purely for display. The reader only understands single '-' or ':'. The summaries need to say this plainly. The writer's summary currently says "no separator", and the reader's says only odd length or non-hex digits throw. Both statements become incomplete, so both are rewritten to describe the optional separator and the misplaced-separator failure.

Nothing else in the file needs to move. TryParseHostnamePort and IsEmail are unrelated. The new using requirements are already met, since System provides Array.IndexOf and FormatException, and System.Text provides StringBuilder.

Tests should pin several cases. Bare output must be identical with and without the new parameter. Round trips must work through both '-' and ':'. BitConverter.ToString output must parse to the original bytes. Mixed separators, doubled, leading or trailing separators, and a single separated pair like "0A-" must all raise FormatException. A bare odd-length string must still raise the original even-length message, and null must still come back as null from both methods.

@@ -8,34 +8,50 @@
     public static class StringHelper
     {
         private static readonly Regex emailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+        private static readonly char[] hexSeparators = { '-', ':' };
+        private const string SeparatedHexMessage = "A separated hex string must be pairs of hex digits joined by a single '-' or ':'.";
 
         /// <summary>
-        /// Two upper-case hex digits per byte, no separator.
+        /// Two upper-case hex digits per byte. When a separator is given it is written between
+        /// bytes, never before the first or after the last; null or empty means no separator.
         /// </summary>
-        public static string ByteArrayToHexString(byte[] bytes)
+        public static string ByteArrayToHexString(byte[] bytes, string separator = null)
         {
             if (bytes == null)
             {
                 return null;
             }
 
-            var builder = new StringBuilder(bytes.Length * 2);
-            foreach (var b in bytes)
+            var separatorLength = separator?.Length ?? 0;
+            var builder = new StringBuilder(bytes.Length * (2 + separatorLength));
+            for (var i = 0; i < bytes.Length; i++)
             {
-                builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                if (i > 0 && separatorLength > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                builder.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
             }
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Reads hex in either case; an odd length or a non-hex digit throws FormatException.
+        /// Reads hex in either case, either bare or with one '-' or ':' between every pair of digits
+        /// (the same separator throughout). An odd length, a misplaced or mixed separator or a
+        /// non-hex digit throws FormatException.
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
             if (hex == null)
             {
                 return null;
+            }
+
+            if (hex.IndexOfAny(hexSeparators) >= 0)
+            {
+                hex = RemoveHexSeparators(hex);
             }
 
             if (hex.Length % 2 != 0)
@@ -50,6 +66,37 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Turns "0A-1B-2C" or "0A:1B:2C" into "0A1B2C". Leading, trailing, doubled or mixed
+        /// separators throw FormatException; the digits themselves are checked by the caller.
+        /// </summary>
+        private static string RemoveHexSeparators(string hex)
+        {
+            if (hex.Length < 5 || (hex.Length + 1) % 3 != 0)
+            {
+                throw new FormatException(SeparatedHexMessage);
+            }
+
+            var separator = hex[2];
+            var builder = new StringBuilder((hex.Length + 1) / 3 * 2);
+            for (var i = 0; i < hex.Length; i++)
+            {
+                var isSeparatorPosition = i % 3 == 2;
+                var isSeparator = Array.IndexOf(hexSeparators, hex[i]) >= 0;
+                if (isSeparatorPosition != isSeparator || (isSeparatorPosition && hex[i] != separator))
+                {
+                    throw new FormatException(SeparatedHexMessage);
+                }
+
+                if (!isSeparatorPosition)
+                {
+                    builder.Append(hex[i]);
+                }
+            }
+
+            return builder.ToString();
         }
 
         public static bool IsEmail(string text)
